The client configuration accepts whatever it is given, and nothing in it says when a value cannot work. A credential made only of whitespace is trimmed to an empty string rather than null. An endpoint without a scheme, or a provider or auth mode cast from an out-of-range number, is kept silently. Each of these fails later, deep inside client construction, with a message that points nowhere near the setting at fault. Callers need a way to ask the configuration for a plain description of every such problem before a client is built. Nothing should be rejected at assignment time.

Today every credential and identifier setter stores value?.Trim() and nothing else. The comment on ApiKey already admits the weakness: "   " becomes "" rather than null, so a null check does not catch a blank value. The factory happens to use string.IsNullOrWhiteSpace in places, but equality comparisons such as c.ApiKey == other.ApiKey treat "" and null as different, and an empty string passed on to a credential constructor fails only deep inside client construction. Endpoint and Uri are trimmed the same way and never checked to be addresses at all. ProviderType and AuthMode are plain enum properties, so a value cast from an out-of-range integer is stored as it is.

The cause is deliberate. The file header states that no validation is done, so any combination can be set. That permissiveness is useful while a settings form is being filled in field by field. What is missing is any way to find out afterwards what is wrong, in terms of the configuration's own property names.

The code suggests two other approaches, and I reject both. One is to throw from the setters. That would break callers that assign fields one at a time, such as the connection code that sets Endpoint after the fact, and it would break loading saved settings that are already slightly off. The other is to turn blank strings into null in the setters. That silently changes what callers read back and what the equality checks compare, and the ApiKey comment documents the current behaviour. So I leave every setter and default untouched. Instead I add a public GetValidationErrors method that returns a list of readable messages, empty when nothing is found. The caller decides whether a problem is fatal.

The checks stay within what this class can know without guessing at provider rules. First, ProviderType and AuthMode must be defined members, tested with Enum.IsDefined. Second, each trimmed credential or identifier that is non-null but empty is reported as set but blank. That covers ApiKey, the five AWS fields, CertificateThumbprint, ClientId, ClientSecret, ModelName and TenantId. Third, Endpoint and Uri, when not null, must parse as absolute URIs. Checking which fields a particular provider and auth mode require belongs with the factory, which knows those pairings. So the method does not attempt it, and its summary says so. ApplicationName and Instructions are stored untrimmed, and a blank prompt may be intentional, so they are left out.

For the URI check there is a naming trap. Inside this class, Uri refers to the string property, so the parse has to be written as System.Uri.TryCreate with UriKind.Absolute. A blank endpoint fails that parse too, so the URI helper covers the blank case for those two fields. No separate blank message is needed there. Secret values never appear in messages. Only the endpoint text is echoed, because it is not a credential. An undefined enum formats as its number, which is exactly what a reader needs to spot a bad cast.

Two examples. With ApiKey set to "   ", the stored value today is "" and nothing flags it. With the new method, the list contains "ApiKey is set but blank; leave it unset or give a value." With Endpoint set to " models/chat ", the stored value is "models/chat" both before and after. Today it reaches the client builder unchanged. Now the list contains "Endpoint 'models/chat' is not an absolute URI." An endpoint with an https scheme and a host produces no message, and a configuration left entirely at its defaults produces an empty list.

Some text elsewhere in the file has to change with this. The header sentence about no validation becomes false as written, so I reword it to say the setters still accept anything and the new method reports unusable values. I extend the ApiKey comment and the ProviderType summary to point at the method. The new return type needs System.Collections.Generic imported.

Tests should pin down several cases. Blank-after-trim values are reported while null ones are not. Relative and empty Endpoint and Uri values are reported, and absolute ones are not. Casting 999 to either enum yields one message naming that property. A default-constructed configuration yields an empty list. Every existing setter still returns exactly what it returns now.

@@ -2,10 +2,11 @@
  * A mutable set of settings for building an LLM chat client: provider, auth mode, Azure and AWS
  * credentials, endpoint, model and instructions. Setters for credentials and identifiers trim
  * surrounding whitespace, and a null value stays null. ApplicationName and Instructions are stored
- * exactly as given. No validation is done, so any combination of provider, auth mode and fields
- * can be set.
+ * exactly as given. The setters do no validation, so any combination of provider, auth mode and
+ * fields can be set; GetValidationErrors reports values that cannot work before a client is built.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaVio.Ai;
 
@@ -41,7 +42,7 @@
    {
       get => m_apiKey;
       // For example, " abc\n" is stored as "abc", while "   " becomes "" rather than null, so a
-      // null check alone does not catch a blank value.
+      // null check alone does not catch a blank value; GetValidationErrors reports it.
       set => m_apiKey = value?.Trim();
    }
 
@@ -118,7 +119,8 @@
    }
 
    /// <summary>
-   /// Defaults to the first member of AiChatProviderType when not set.
+   /// Defaults to the first member of AiChatProviderType when not set. A value outside the enum,
+   /// for example from a cast, is reported by GetValidationErrors.
    /// </summary>
    public AiChatProviderType ProviderType { get; set; }
 
@@ -133,4 +135,53 @@
       get => m_uri;
       set => m_uri = value?.Trim();
    }
+
+   /// <summary>
+   /// Describes each setting that holds a value which cannot work: an undefined provider or auth
+   /// mode, a credential or identifier that trimmed down to an empty string, or an endpoint or URI
+   /// that is not absolute. Null settings are not reported, and no check is made that the fields
+   /// suit the chosen provider and auth mode. An empty list means nothing was found.
+   /// </summary>
+   public IReadOnlyList<string> GetValidationErrors()
+   {
+      var errors = new List<string>();
+      if (!Enum.IsDefined(typeof(AiChatProviderType), ProviderType))
+      {
+         errors.Add($"{nameof(ProviderType)} has the undefined value '{ProviderType}'.");
+      }
+      if (!Enum.IsDefined(typeof(AiChatAuthMode), AuthMode))
+      {
+         errors.Add($"{nameof(AuthMode)} has the undefined value '{AuthMode}'.");
+      }
+      AddBlankError(errors, nameof(ApiKey), m_apiKey);
+      AddBlankError(errors, nameof(AwsAccessKeyId), m_awsAccessKeyId);
+      AddBlankError(errors, nameof(AwsProfileName), m_awsProfileName);
+      AddBlankError(errors, nameof(AwsRegion), m_awsRegion);
+      AddBlankError(errors, nameof(AwsSecretAccessKey), m_awsSecretAccessKey);
+      AddBlankError(errors, nameof(AwsSessionToken), m_awsSessionToken);
+      AddBlankError(errors, nameof(CertificateThumbprint), m_certificateThumbprint);
+      AddBlankError(errors, nameof(ClientId), m_clientId);
+      AddBlankError(errors, nameof(ClientSecret), m_clientSecret);
+      AddBlankError(errors, nameof(ModelName), m_modelName);
+      AddBlankError(errors, nameof(TenantId), m_tenantId);
+      AddUriError(errors, nameof(Endpoint), m_endpoint);
+      AddUriError(errors, nameof(Uri), m_uri);
+      return errors;
+   }
+
+   private static void AddBlankError(List<string> errors, string name, string? value)
+   {
+      if (value is { Length: 0 })
+      {
+         errors.Add($"{name} is set but blank; leave it unset or give a value.");
+      }
+   }
+
+   private static void AddUriError(List<string> errors, string name, string? value)
+   {
+      if (value is not null && !System.Uri.TryCreate(value, UriKind.Absolute, out _))
+      {
+         errors.Add($"{name} '{value}' is not an absolute URI.");
+      }
+   }
 }
